Syncing with the server never removes anything. Users, buildings or apartments that the server no longer lists stay in the phone's database forever. A sync that fails halfway leaves a mix: users may be new while apartments are old. A null or empty reply fails with an obscure message after earlier lists are already stored.

Each sync should leave the three tables exactly matching the server, or change nothing at all. A failure should tell the user that no data was modified. A success should say how many users, buildings and apartments are now stored.

Today actualizaBD opens an HttpClient and downloads three lists in order. It stores the users with a single InsertAll using "OR REPLACE", and stores buildings and apartments row by row through Guarda, which calls InsertOrReplace and raises the progress event. Insert-or-replace only adds or overwrites rows. It never deletes one. If the server drops user 3, the local table keeps user 3 after every later sync, and that stale user can probably still sign in on the phone. The same holds for buildings and apartments.

The second weakness is stated in the code itself. The comment in the buildings block says that if a later download throws, the lists already stored stay in the database. Suppose the "Deptos" request returns a server error. EnsureSuccessStatusCode throws inside Descarga and the catch sets ErrorDesc to "No se pudo actualizar la base de datos: " followed by the exception message. By then the users and buildings are already written. The phone is left with new users and buildings next to old apartments, and nothing tells the user so.

I want each sync to be all or nothing, and each table to mirror the server. sqlite-net already offers the tool for the first goal. RunInTransaction commits only when its action returns normally. If the action throws, it rolls back and rethrows. I wrap the whole body of the three downloads and writes in one RunInTransaction call inside the existing using. Any exception from the HTTP calls, the JSON or SQLite then undoes every write made so far and still reaches the existing catch. The order of the OnObteniendoInfo messages and progress events stays the same: message, download, store, three times.

I considered the other obvious layout: download all three lists first and only then write them. That also gives atomic writes, but it moves every progress event after all three "Obteniendo" messages and changes what the user sees during a sync. Keeping the downloads inside the transaction keeps the current sequence. The transaction stays open during the blocking HTTP calls. That is acceptable here, because the calls already block and this connection is the only writer during a sync.

For the mirroring, the simplest correct approach is to empty each table and then store the downloaded rows, inside the same transaction. sqlite-net's DeleteAll<T>() does this without needing to know key columns. Comparing primary keys to find the rows that disappeared would need per-type key knowledge that this file does not have. Because of the transaction, the empty table is never visible as a final state: either the new rows are committed with it or the delete is rolled back. I put DeleteAll<T>() at the top of Guarda, so buildings and apartments get it automatically. For users I call DeleteAll<ClsUsuario>() just before the existing InsertAll. The users call keeps "OR REPLACE", so a primary key repeated in the downloaded list still keeps its last row instead of failing.

Deleting everything first creates a danger that did not exist before: an empty reply would now empty a table. For buildings and apartments an empty list can be a legitimate server state, so I accept it. For users it is different. ExistenUsuarios refuses to proceed when the table is empty, and the app probably cannot sign anyone in then. So an empty user list throws an InvalidOperationException with "el servidor no devolvió usuarios." That rolls back the transaction and keeps the old users.

A null list is a separate case. JsonConvert.DeserializeObject returns null for an empty body or a literal JSON null. Today that null reaches InsertAll or Guarda and fails with a NullReferenceException after earlier lists were written. In Descarga I check the deserialized list and throw an InvalidOperationException that names the list, for example "el servidor no devolvió la lista de Edificios.". That gives the user a readable reason, and inside the transaction nothing is kept. The local variable becomes resultado, because the parameter already uses the name lista.

The failure message gains a trailing sentence, " No se modificó ningún dato.". After the transaction this is true for every path through the catch. That includes a bad UrlServidor, which throws in the Uri constructor before anything is written. The "Here true marks the failure" line and the return values stay as they are, so callers that branch on the bool keep working. The main page shows ErrorDesc in an alert after both outcomes, so the new texts reach the user directly.

On success the message becomes "Base de datos actualizada: {0} usuarios, {1} edificios, {2} departamentos.". The three numbers come from Table<T>().Count() after the commit, the same call ExistenUsuarios already uses. I count the table rather than the downloaded lists because duplicate keys in a list collapse into one row. The table count is what is actually stored.

Take a concrete case. The local data holds users 1, 2 and 3, and the server sends users 1 and 2, two buildings and five apartments. Under the present lines, user 3 survives and ErrorDesc reads "Base de datos actualizada.". Under the new lines, user 3 is deleted and ErrorDesc reads "Base de datos actualizada: 2 usuarios, 2 edificios, 5 departamentos.". Now take the case where the Deptos request fails. Today the users and buildings change and the message is the prefix plus the exception text. After the change all three tables keep their old contents, and the message ends with " No se modificó ningún dato.".

There is one consequence for local edits. Depto_Update lets the readings screen store changes to an apartment, and a sync now deletes any apartment the server no longer lists. Apartments that the server still lists were already overwritten by insert-or-replace, so the real change is limited to rows the server dropped, which is the point of the task. The table ClsUsuarioFirmado is not touched by the sync and keeps the signed-in user as before.

Several comments have to change with the code. The header said each row is stored with insert-or-replace, and it now says the tables become exact copies inside one transaction. The comment about lists staying after a later failure is now false and goes away. The progress event summary gains a remark that the events fire inside the transaction, so the rows they report only persist if the whole sync succeeds. Handlers that open their own ClsDbSupport to read during a sync should probably still work in SQLite's default journal mode, but a handler that writes through another connection would now wait on the lock. That still has to be checked in the main page's handlers.

Tests should pin down five behaviours. A row missing from the server disappears locally. A failing third request leaves the users and buildings exactly as before, and the message ends with the new sentence. An empty user list is refused and the old users remain. An empty or null body for any list gives the named error. The success message reports the stored counts.

@@ -2,9 +2,10 @@
  * Each instance opens its own connection to Welvano.db3 in the personal folder and creates the
  * four tables there, so callers wrap it in using and Dispose closes it. actualizaBD downloads
  * users, buildings and apartments in that order from UrlServidor, using blocking HTTP calls, and
- * stores each row with insert-or-replace. It raises OnObteniendoInfo before each list and a
- * per-row progress event for the last two lists. Every outcome leaves its message in ErrorDesc,
- * which MsgBoxUltimoMensaje shows.
+ * makes each of those three tables an exact copy of the server's list, all inside one
+ * transaction: either every table is replaced or the database is left as it was. It raises
+ * OnObteniendoInfo before each list and a per-row progress event for the last two lists. Every
+ * outcome leaves its message in ErrorDesc, which MsgBoxUltimoMensaje shows.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -31,7 +32,8 @@
         public event Action<string> OnObteniendoInfo;
         /// <summary>
         /// These progress events pass (rows stored so far, total rows), raised by Guarda after each
-        /// row.
+        /// row. They are raised inside the sync transaction, so the rows they report are only kept
+        /// once the whole sync has succeeded.
         /// </summary>
         public event Action<int, int> OnEdificioProcesado;
         public event Action<int, int> OnDeptoProcesado;
@@ -81,34 +83,53 @@
             Conexion.InsertOrReplace(depto);
         }
 
-        // Downloads users, buildings and apartments. Returns true on error, with the reason in
-        // ErrorDesc.
+        // Makes the local users, buildings and apartments an exact copy of the server's lists.
+        // The whole sync is one transaction, so when it fails the database is left as it was.
+        // Returns true on error, with the reason in ErrorDesc.
         public bool actualizaBD()
         {
             try
             {
                 using (var http = new HttpClient { BaseAddress = new Uri(UrlServidor) })
                 {
-                    OnObteniendoInfo?.Invoke("Obteniendo usuarios.");
-                    // The users are stored in one call with OR REPLACE, so a row with an existing
-                    // primary key overwrites the old one. No per-row progress is raised for them.
-                    Conexion.InsertAll(Descarga<ClsUsuario>(http, "Usuarios"), "OR REPLACE");
+                    // RunInTransaction commits only when the action returns normally. An exception
+                    // from the HTTP calls, the JSON or SQLite rolls back every delete and insert
+                    // made so far and is rethrown to the catch below.
+                    Conexion.RunInTransaction(() =>
+                    {
+                        OnObteniendoInfo?.Invoke("Obteniendo usuarios.");
+                        List<ClsUsuario> listaUsuarios = Descarga<ClsUsuario>(http, "Usuarios");
+                        // With no users nobody could sign in after the sync, so an empty list is
+                        // taken as a server fault and the old users are kept.
+                        if (listaUsuarios.Count == 0)
+                        {
+                            throw new InvalidOperationException("el servidor no devolvió usuarios.");
+                        }
+                        // Users the server no longer sends are deleted, then the list is stored in
+                        // one call with OR REPLACE, so a primary key repeated in the list keeps its
+                        // last row. No per-row progress is raised for them.
+                        Conexion.DeleteAll<ClsUsuario>();
+                        Conexion.InsertAll(listaUsuarios, "OR REPLACE");
 
-                    OnObteniendoInfo?.Invoke("Obteniendo edificios.");
-                    // If a later download throws, the lists already stored stay in the database.
-                    Guarda(Descarga<ClsEdificio>(http, "Edificios"), OnEdificioProcesado);
+                        OnObteniendoInfo?.Invoke("Obteniendo edificios.");
+                        Guarda(Descarga<ClsEdificio>(http, "Edificios"), OnEdificioProcesado);
 
-                    OnObteniendoInfo?.Invoke("Obteniendo departamentos.");
-                    Guarda(Descarga<ClsDepto>(http, "Deptos"), OnDeptoProcesado);
+                        OnObteniendoInfo?.Invoke("Obteniendo departamentos.");
+                        Guarda(Descarga<ClsDepto>(http, "Deptos"), OnDeptoProcesado);
+                    });
                 }
             }
             catch (Exception ex)
             {
-                ErrorDesc = "No se pudo actualizar la base de datos: " + ex.Message;
+                // The transaction was rolled back, or never started, so no table was changed.
+                ErrorDesc = "No se pudo actualizar la base de datos: " + ex.Message
+                    + " No se modificó ningún dato.";
                 // Here true marks the failure and false marks success.
                 return true;
             }
-            ErrorDesc = "Base de datos actualizada.";
+            // The counts are read from the tables, so repeated keys in a list are counted once.
+            ErrorDesc = string.Format("Base de datos actualizada: {0} usuarios, {1} edificios, {2} departamentos.",
+                Conexion.Table<ClsUsuario>().Count(), Conexion.Table<ClsEdificio>().Count(), Conexion.Table<ClsDepto>().Count());
             return false;
         }
 
@@ -117,11 +138,22 @@
             HttpResponseMessage respuesta = http.GetAsync(lista).GetAwaiter().GetResult();
             // A non-success status throws here, and actualizaBD catches it.
             respuesta.EnsureSuccessStatusCode();
-            return JsonConvert.DeserializeObject<List<T>>(respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            List<T> resultado = JsonConvert.DeserializeObject<List<T>>(respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+            // An empty body or a JSON null gives no list. That is an error, not an empty list, so
+            // it cannot empty a table.
+            if (resultado == null)
+            {
+                throw new InvalidOperationException("el servidor no devolvió la lista de " + lista + ".");
+            }
+            return resultado;
         }
 
+        // Replaces the whole table of T with lista. Rows the server no longer sends are deleted
+        // first, so the table ends up holding exactly the downloaded rows. Runs only inside the
+        // sync transaction, which undoes the delete if anything later fails.
         private void Guarda<T>(List<T> lista, Action<int, int> procesado)
         {
+            Conexion.DeleteAll<T>();
             for (int i = 0; i < lista.Count; i++)
             {
                 Conexion.InsertOrReplace(lista[i]);
